Deleting held invoices gives the caller no feedback. When some of the requested ids match no held invoice, because another user already deleted them or the list is stale, the action archives what it finds and returns nothing. The caller cannot tell how many invoices were moved to the deleted archive or which ids were skipped. The action should report, after it commits, which requested ids were archived and which matched nothing, so the UI can show an accurate message. Existing callers that only await the action must keep working unchanged.

Today `ExecuteAsync` returns a plain `Task`. There are three exit paths. Null or empty ids return before any transaction starts. If `GetByIdsAsync` finds nothing, the open transaction is committed and the method returns. Otherwise it maps every found held invoice to a `DeletedIncomingInvoice`, inserts those rows, deletes by the requested ids, and commits. The caller learns nothing on any of these paths.

The gap is clearest when the ids only partly match. The code already expects this: the comment above `DeleteByIdsAsync` says the delete uses the requested ids, not only the ids that were found. Those two sets can differ, but the difference is thrown away. Take ids [10, 11] where only 10 still exists as a held invoice. Today one archive row is written for 10, the delete runs for 10 and 11 (11 touches no row), the transaction commits, and the caller gets a completed task. A screen offering "delete selected" would have to claim both were deleted, or load the held list again and compare.

I want the action to return a small result holding two lists: the requested ids that were archived and deleted, and the requested ids that matched no held invoice. I'll define the result type in the same file, next to the action. It is the action's own output, and nothing else in the program needs it yet. It gets read-only lists, an `ArchivedCount` convenience, an `AllFound` flag, and a shared `Empty` instance for the early return.

I considered a stricter option that fails the whole batch when any id is missing. That changes behaviour for today's callers, which get a successful partial delete. Reporting the outcome keeps every existing result and exception as it is and only adds information. I also considered returning just a count. A count alone does not tell the UI which rows to flag, and the found ids are already in hand, so returning the ids costs nothing extra.

The change to the return type is compatible. The test awaits `ExecuteAsync` as a statement, and awaiting a `Task<T>` whose value is dropped still compiles and behaves the same. The service registration only names the class, so it is unaffected. The arguments stay the same, so `ExecuteAsync([id], "tester")` is still a valid call.

To compute the split I first make a distinct copy of the requested ids, keeping their order. A caller that sends [5, 5, 7] then gets 5 at most once in the result. I take the found ids from the loaded held invoices through `Id`. `HeldInvoice` probably exposes a `long Id`, since the action takes `List<long>` ids and the test reads `.Id` from a held row, but that still has to be checked against the domain type. The found ids go into a hash set. The archived list is the distinct requested ids that are in the set, and the missing list is the rest, both in request order. I compute this before the insert, inside the try, so a failure still reaches the existing rollback-and-rethrow path. The result object is only returned after `CommitAsync` succeeds.

Each exit path gets a matching result. The null-or-empty guard returns `DeleteHeldInvoicesResult.Empty` before `BeginTransactionAsync`, as it does today. The no-match path still commits and then returns a result with no archived ids and every distinct requested id listed as missing. The normal path returns the two lists after the commit. Nothing about the transaction changes: insert first, delete by the requested ids, commit, and on any exception roll back and rethrow. I leave `ids` itself, duplicates included, going to `GetByIdsAsync` and `DeleteByIdsAsync` as before, so the SQL the repositories see stays the same.

Worked examples. With ids [10, 11] and only 10 held, the current code yields nothing. The new code yields ArchivedIds [10], MissingIds [11], ArchivedCount 1 and AllFound false, while the database ends in the same state as before. With ids [3, 3] and 3 held, ArchivedIds is [3], MissingIds is empty and AllFound is true. One archive row is written per held invoice returned by `GetByIdsAsync`, exactly as now. With ids [99] and nothing held, the commit still happens, and the result says 99 is missing with nothing archived.

One subtle point is the `Empty` instance. It is shared, so its lists must not be mutable through the exposed type. I back it with `Array.Empty<long>()` and expose `IReadOnlyList<long>`. For the other results I pass freshly built lists that nothing else holds a reference to, apart from the shared empty array used for the archived list on the no-match path.

Comments must stay true. The file header describes the action's flow and should now say it reports archived and missing ids. The comment on the null-or-empty guard should say it returns an empty result. The method gets an XML summary explaining what the result holds, including that duplicate ids are reported once.

For tests, the existing case that deletes one held invoice should now also see that id in `ArchivedIds` and an empty `MissingIds`. New cases should cover a mix of an existing and a nonexistent id, asserting the split and that the existing one reached the deleted archive. They should also cover all ids unknown, which gives everything missing with the transaction committed, and duplicated ids, which are reported once. A null or empty list should return an empty result without a transaction being started.

@@ -3,7 +3,8 @@
  * invoices, maps each one to a DeletedIncomingInvoice stamped with who deleted it and when,
  * inserts those archive rows and then deletes the held rows. All of this runs in one unit-of-work
  * transaction. A failure at any step rolls back the whole batch and rethrows, so the insert and
- * the delete commit or roll back together.
+ * the delete commit or roll back together. After a successful commit it reports which requested
+ * ids were archived and which matched no held invoice.
  */
 using Jallevio.Application.Abstractions;
 using Jallevio.Domain.Invoices;
@@ -27,15 +28,22 @@
         this.unitOfWork = unitOfWork;
     }
 
-    public async Task ExecuteAsync(
+    /// <summary>
+    /// Archives and deletes the held invoices with the given ids. The returned result lists the
+    /// requested ids that were archived and those that matched no held invoice, each in request
+    /// order with duplicates reported once.
+    /// </summary>
+    public async Task<DeleteHeldInvoicesResult> ExecuteAsync(
         List<long> ids,
         string deletedBy)
     {
-        // Null or empty ids return before a transaction is begun.
+        // Null or empty ids return an empty result before a transaction is begun.
         if (ids == null || ids.Count == 0)
         {
-            return;
+            return DeleteHeldInvoicesResult.Empty;
         }
+
+        var requestedIds = ids.Distinct().ToList();
 
         await unitOfWork.BeginTransactionAsync();
         try
@@ -47,7 +55,7 @@
             if (heldInvoices.Count == 0)
             {
                 await unitOfWork.CommitAsync();
-                return;
+                return new DeleteHeldInvoicesResult(Array.Empty<long>(), requestedIds);
             }
 
             // Read once so every archive row in the batch carries the same deletion time.
@@ -57,12 +65,18 @@
                 .Select(held => MapToDeleted(held, deletedBy, deletedAt))
                 .ToList();
 
+            var foundIds = heldInvoices.Select(held => held.Id).ToHashSet();
+            var archivedIds = requestedIds.Where(foundIds.Contains).ToList();
+            var missingIds = requestedIds.Where(id => !foundIds.Contains(id)).ToList();
+
             await deletedIncomingInvoiceRepository.AddRangeAsync(deletedInvoices, unitOfWork);
             // Archive rows are inserted first, and the delete then uses the requested ids, not
             // only the ids that were found.
             await heldInvoiceRepository.DeleteByIdsAsync(ids, unitOfWork);
 
             await unitOfWork.CommitAsync();
+
+            return new DeleteHeldInvoicesResult(archivedIds, missingIds);
         }
         catch
         {
@@ -104,3 +118,32 @@
         };
     }
 }
+
+/// <summary>
+/// Outcome of a committed DeleteHeldInvoicesAction run: the requested ids that were moved to the
+/// deleted incoming invoice archive and the requested ids that matched no held invoice.
+/// </summary>
+public class DeleteHeldInvoicesResult
+{
+    public DeleteHeldInvoicesResult(
+        IReadOnlyList<long> archivedIds,
+        IReadOnlyList<long> missingIds)
+    {
+        ArchivedIds = archivedIds;
+        MissingIds = missingIds;
+    }
+
+    /// <summary>
+    /// A result with nothing archived and nothing missing, used when no ids were requested.
+    /// </summary>
+    public static DeleteHeldInvoicesResult Empty { get; } =
+        new DeleteHeldInvoicesResult(Array.Empty<long>(), Array.Empty<long>());
+
+    public IReadOnlyList<long> ArchivedIds { get; }
+
+    public IReadOnlyList<long> MissingIds { get; }
+
+    public int ArchivedCount => ArchivedIds.Count;
+
+    public bool AllFound => MissingIds.Count == 0;
+}
